AbrirPuerta on the prison door starts the whole opening sequence every time it is called, whether one is already playing or the door is already open. Overlapping runs interfere: the first to finish hands control back and clears the zone while the other is still playing. A call on an open door replays the key animation for nothing. A door should open once. A call during the sequence should leave it undisturbed, and a call on an open door should give control back at once. A sequence cut short by deactivating the object must not block a later opening.

AbrirPuerta today is a single StartCoroutine call with no condition in front of it. Nothing there asks whether an AbrirPuertaSub is already going, and nothing looks at the stored status, although Reset already treats "COMBINADO_CON_ILLAVE" as the sign that the door no longer takes "LlavePlata". So each call buys a full sequence, and the sequences share static state.

The damage comes from the tail of the coroutine. It writes the status, sets ZonasPrisionScript.zona to "", sets interactionLock to false and navigation to true, and marks the door as not doing and ready. Those are right for the end of the only run, but wrong when another is halfway through. Take zona as "pasillo" and a second call made while the first run is playing. Under the present lines both runs start on the "pasillo" path; then the first ends, the player can interact and navigate again, and zona is "" while the second run still has steps left. Any check of the zone that the second run makes after that falls on the other side, so the walker may change facing partway. With the new lines the second call returns immediately, and there is one run, one status write and one release.

The other case is a call on a door that is already open. Say the status is "COMBINADO_CON_ILLAVE", zona is "" and interactionLock is true. Today the full sequence plays again, key and fade included, and only its end sets interactionLock to false. I want the end state without the show: interactionLock false, navigation true, doing false and ready true straight away. Simply returning would be a trap, because the caller probably takes the locks before calling, and no run would be left to release them. That is why the closing assignments move into TerminarUso, which both the finished coroutine and the open-door path call.

The two early exits therefore differ on purpose. During a run I must not call TerminarUso, since that is the premature release I am trying to remove; the run in progress does it when it finishes. The order of the checks matters too. The status is written just before abriendo goes back to false, with no yield between, so no other call can land in the gap and see a half-finished state.

I considered relying on the status alone, but it is stored only after the door has faded out, so it says nothing during the animation. Writing it earlier would close the gap, yet it would also record an open door before the sequence has got that far, and I do not want to alter when saved state changes. Making the door unusable at the start is no substitute either: Reset sets "LlavePlata" again whenever the status is anything else, and an interrupted run would leave the door unusable until the next Reset.

A flag brings its own risk, which is getting stuck. Unity kills coroutines when their GameObject is deactivated, so the line that clears abriendo would never execute and the door would refuse every later call. OnDisable handles that, but only when the object is really inactive in the hierarchy, because disabling just the component leaves the coroutine running. I also set the flag inside AbrirPuertaSub rather than before StartCoroutine, so a start that Unity refuses on an inactive object leaves it false. The body runs up to its first yield inside StartCoroutine, so a second call in the same frame still finds it set. An interrupted run still does not release the locks, as now; I leave that alone.

Reset keeps its behaviour, with its comparison moved into EstaAbierta so that both readers agree on what open means. If the stored status goes back to something else, AbrirPuerta plays the sequence again, which is what a restored earlier state needs. The opening comment has to mention the two new outcomes. AbrirPuerta now reads the status entry up front rather than first touching it at the end; Reset registers that entry, so I expect it to exist by then.

A play mode test should call AbrirPuerta twice with zona at "pasillo" and check that interactionLock stays true until the single run ends. Another should start from "COMBINADO_CON_ILLAVE" and check that the locks are free on return and llavePlata is not activated. A third should deactivate the object mid-run, reactivate it, and confirm that a new call plays the sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs a prison door that accepts "LlavePlata" until that object has been used on it, after which
  * its status in Settings.sceneryObjects is "COMBINADO_CON_ILLAVE". Reset sets the usable object
- * from the stored status, and AbrirPuerta plays the key animation, fades the door out, stores the
- * status and releases the locks.
+ * from the stored status. AbrirPuerta plays the key animation, fades the door out, stores the status
+ * and releases the locks; a call during that sequence is ignored, and a call on an open door only
+ * releases the locks.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public ObjetoScript puerta;
     public GameObject llavePlata;
+
+    // True while AbrirPuertaSub is running.
+    private bool abriendo = false;
 
     public void RegisterStatus()
     {
@@ -27,7 +31,7 @@
         RegisterStatus();
         puerta.RegisterStatus();
         // Any other status, including an empty one, leaves the door usable with "LlavePlata".
-        if ("COMBINADO_CON_ILLAVE".Equals(Settings.sceneryObjects[puerta.objectName].Status))
+        if (EstaAbierta())
         {
             puerta.objetoEscenarioScript.SetUsableWithObject(null);
         }
@@ -39,11 +43,48 @@
 
     public void AbrirPuerta()
     {
+        // The sequence in progress releases the locks when it ends.
+        if (abriendo)
+        {
+            return;
+        }
+        if (EstaAbierta())
+        {
+            TerminarUso();
+            return;
+        }
         StartCoroutine(AbrirPuertaSub());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            abriendo = false;
+        }
+    }
+
+    private bool EstaAbierta()
+    {
+        return "COMBINADO_CON_ILLAVE".Equals(Settings.sceneryObjects[puerta.objectName].Status);
+    }
+
+    private void TerminarUso()
+    {
+        puerta.objetoEscenarioScript.SetUsableWithObject(null);
+        // Clearing the zone means that a later run with no new zone takes the path that is not
+        // "pasillo".
+        ZonasPrisionScript.zona = "";
+        InterfacesCaminanteScript.interactionLock = false;
+        NavegacionScript.navigation = true;
+        puerta.objetoEscenarioScript.doing = false;
+        puerta.objetoEscenarioScript.ready = true;
     }
 
     private IEnumerator AbrirPuertaSub()
     {
+        abriendo = true;
         // In the "pasillo" zone the walker faces up and plays Telekinesis/Back; in any other zone
         // the walker faces front.
         if (ZonasPrisionScript.zona.Equals("pasillo"))
@@ -82,13 +123,7 @@
         yield return new WaitForSeconds(.6f);
         // The status is written only after the door has faded out.
         Settings.sceneryObjects[puerta.objectName].SetStatus("COMBINADO_CON_ILLAVE", true, true);
-        puerta.objetoEscenarioScript.SetUsableWithObject(null);
-        // Clearing the zone means that a later run with no new zone takes the path that is not
-        // "pasillo".
-        ZonasPrisionScript.zona = "";
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
-        puerta.objetoEscenarioScript.doing = false;
-        puerta.objetoEscenarioScript.ready = true;
+        abriendo = false;
+        TerminarUso();
     }
 }
